The CUST_LINE_BINARY schema describes its five columns but offers no help with filling a row. Every writer has to spell out the column names itself, count the bytes for BITS_LENGTH by hand, and remember that CUST_ORDER_ID and TYPE have fixed sizes. A wrong length next to good data makes the stored binary unreliable for whoever reads it. We want the schema class to produce a complete, consistent set of values for one row, with the length always agreeing with the data and unusable key text rejected early. The existing column definitions must stay as they are.

At present this class only describes the table. The Fields getter fills a shared list with five FieldObjectDefinition entries, and BITS and BITS_LENGTH are two of them, with nothing relating one to the other. The comment on BITS_LENGTH says only that it is a separate numeric column. Anyone who writes a row therefore has to know from elsewhere that the number is meant to follow the byte array.

That is a weak spot because the two values are redundant and the redundancy is unguarded. If a writer replaces the bytes and keeps the old length, each value is valid on its own and the pair is wrong. The key sizes have a similar problem. The definitions give CUST_ORDER_ID a size of 15 and TYPE a size of 1, but those numbers are literals buried in constructor calls, so a value that is too long would probably only be noticed when the database refuses it.

I want a static CreateRow on this class that takes the three key values and the bytes, and returns a list of column values keyed by the same names as Fields. There is deliberately no length parameter. If I accepted a length and compared it with the array, every caller would still have to compute it, and there would be one more failure to handle. Deriving it removes the possibility of disagreement in rows built this way.

The limits should come from one place. I could look the definitions up in Fields and read the size back, but that list is shared and any caller can alter it, so a check based on it could drift. It would also lean on members of FieldObjectDefinition that these lines do not use. Private constants for the column names and the two key sizes serve both the definitions and the new method, and they hold the same values as the literals they replace. The Add calls keep their order, type codes, flags and sizes, so Fields hands out the same entries as before.

Take order "10045", line 1, TYPE "D" and an array of three bytes. Today the class can say that BITS_LENGTH is a decimal with size 22, but the 3 has to come from the caller, and nothing here objects to a 5. With CreateRow the same inputs give five entries, with BITS holding the array and BITS_LENGTH holding 3 as a decimal, the type its definition declares. If TYPE is "DX", the call throws an ArgumentException that names TYPE and its limit of 1, and no row is produced.

Missing binary data needs a decision. BITS carries false where the three key columns carry true, so I do not want to refuse a null array. I leave BITS as null and set BITS_LENGTH to 0. An empty array also gives 0, but stays an empty array in BITS, so the distinction survives. Code that binds the row to database parameters probably has to turn the null into DBNull itself; I would rather not put a data-access convention into a schema class.

Both text keys are rejected when null or empty as well as when too long. Oracle treats an empty string as null, and the comment in the getter says TYPE is part of the key, so an empty value cannot identify a row. The check counts characters. If the database measures these columns in bytes, text with multi-byte characters could pass here and still be too long there, which remains for the database to catch. The line number gets no check, because its definition gives only a numeric type and a size of 22, and I do not want to invent a range from that.

The array goes into the row by reference, not as a copy. Binary values can be large, and an array cannot change its length after creation, so BITS_LENGTH stays right even if somebody later overwrites the contents. The returned list is new for each call, so it does not share the static state that Fields has. The only additional import is System, for ArgumentException, and the comments on the class and on BITS_LENGTH should mention the new role.

Tests should pin down the three-byte case, the null array and the empty array, and that the keys of a row equal the keys of Fields. For the limits, an order id of 15 characters should pass and one of 16 should throw, and TYPE should be tried with zero, one and two characters. A last test should check that Fields still has its five names, since the definitions now go through the constants.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle905
 {
     /// <summary>
     /// Column schema for the CUST_LINE_BINARY table in the Oracle 9.0.5 database version. It stores
-    /// binary data per order line and TYPE.
+    /// binary data per order line and TYPE. CreateRow builds the values for one row, with
+    /// BITS_LENGTH matching BITS.
     /// </summary>
     public class CUST_LINE_BINARY : iTableObjectSchema
     {
@@ -13,6 +15,15 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Column names and key sizes, shared by the definitions in Fields and by CreateRow.
+        const string custOrderIdColumn = "CUST_ORDER_ID";
+        const string custOrderLineNoColumn = "CUST_ORDER_LINE_NO";
+        const string typeColumn = "TYPE";
+        const string bitsColumn = "BITS";
+        const string bitsLengthColumn = "BITS_LENGTH";
+        const int custOrderIdSize = 15;
+        const int typeSize = 1;
 
         /// <summary>
         /// Object that represents the database version that this definition came from
@@ -51,16 +62,17 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+                            ret.Add(custOrderIdColumn, new FieldObjectDefinition(custOrderIdColumn, typeof(string), 14, true, custOrderIdSize));
+                            ret.Add(custOrderLineNoColumn, new FieldObjectDefinition(custOrderLineNoColumn, typeof(decimal), 13, true, 22));
                             // TYPE is part of the key, so one order line can hold one binary row
                             // for each TYPE value.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                            ret.Add(typeColumn, new FieldObjectDefinition(typeColumn, typeof(string), 11, true, typeSize));
                             // The binary column uses type code 2 with size 0. Unlike the other
                             // columns, it has no fixed size here.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            // BITS_LENGTH is a separate numeric column from BITS.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                            ret.Add(bitsColumn, new FieldObjectDefinition(bitsColumn, typeof(byte[]), 2, false, 0));
+                            // BITS_LENGTH is a separate numeric column from BITS. CreateRow sets it
+                            // to the number of bytes in BITS.
+                            ret.Add(bitsLengthColumn, new FieldObjectDefinition(bitsLengthColumn, typeof(decimal), 13, false, 22));
 
                             retInit = true;
                         }
@@ -70,5 +82,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the values for one row, keyed by the same column names as Fields. BITS_LENGTH is
+        /// always taken from bits. Throws ArgumentException when a text key is empty or too long.
+        /// </summary>
+        public static SortedList<string, object> CreateRow(string custOrderId, decimal custOrderLineNo, string type, byte[] bits)
+        {
+            CheckKeyText(custOrderIdColumn, custOrderId, custOrderIdSize);
+            CheckKeyText(typeColumn, type, typeSize);
+
+            SortedList<string, object> row = new SortedList<string, object>();
+            row.Add(custOrderIdColumn, custOrderId);
+            row.Add(custOrderLineNoColumn, custOrderLineNo);
+            row.Add(typeColumn, type);
+            row.Add(bitsColumn, bits);
+            // A row without binary data has length 0.
+            row.Add(bitsLengthColumn, bits == null ? 0m : (decimal)bits.Length);
+
+            return row;
+        }
+
+        static void CheckKeyText(string column, string value, int size)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > size)
+            {
+                throw new ArgumentException(column + " is required and holds at most " + size + " character(s).");
+            }
+        }
     }
 }
